When attaching a data cell to a lock fails partway, for example because a tuple element cannot be read, the lock is left half switched: it reports the new cell, but its members and hash do not belong to that cell. A failed attach should leave the lock cleanly unattached and not value-locked, with the original exception still reaching the caller. Successful attaches must behave as they do now.

attachDataCell changes its own fields before it knows that the new cell can be read. It detaches the previous cell's lock, stores the new cell and sets glc to 0, and only then asks the tuples for their elements. The member array is filled in place, one getCharacteristicMember call at a time. Any of those casts or calls can throw, for instance on a null entry in the element list, and nothing puts the fields back into a state that makes sense.

Take a lock on cell A with members a and b, hash 300 and the value flag true, and attach cell B, which has two column elements and one row element. If the second column element is null, the present code throws and leaves the lock pointing at B with hash 0, the flag still true, and members holding the first column's member followed by two nulls. A null there normally means an element without a characteristic member, so the gap looks like real data. If the failure comes earlier, while the tuples are being fetched, members still holds a and b although the attached cell is already B.

I want the lock to be unattached while the new cell is being read. After the previous cell is detached, the cell, members, hash and flag are all cleared; the new members go into a local array, and the fields take the new values only once both loops have finished. In the example the exception still propagates, but the lock ends with no cell, null members, hash 0 and the flag false. When B reads cleanly, the lock ends with B, its three members and the flag still true, as today. Only folding the sum into glc is left after that point, and that is plain arithmetic.

The other choice is to read B first and detach A only afterwards, so that a failure keeps A attached. That would swap the order of detachLock and the tuple reads, and I would have to check that no cell depends on it. Clearing keeps the order and matches what attaching null already produces. The flag has to be cleared too: ProviderResultSet adds getAttachedDataCell to a list when isValueLocked is true, so a locked lock without a cell could put a null in there. The cost is that a failed move loses the value lock, which seems right for a lock that belongs to no cell.

I read the flag after detachLock returns, so if that call touches it, the result is the same as now. If detachLock itself throws, the fields stay as they were, also as now. A test should pin down a failure in the column loop, one in the row loop and one while fetching elements, each checking for a null cell and a false flag, then a successful attach on the same lock. It should also cover a clean move that keeps a true flag, and a first attach that starts at false.

@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// Cell currently attached; null until attachDataCell is given a cell, and set back to null
-		/// when it is given null.
+		/// when it is given null or cannot read the cell it is given.
 		/// </summary>
 		private dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.resultset.ProviderRsDataCellBase dataCell;
 		private bool @lock;
@@ -54,24 +54,21 @@
 		{
 			// When moving from one cell to another, the previous cell's lock is detached and the
 			// lock flag keeps its value; only an attach with no previous cell resets it to false.
+			bool carriedLock = false;
 			if (this.dataCell != null)
 			{
 				this.dataCell.detachLock();
+				carriedLock = this.@lock;
 			}
-			else
-			{
-				this.@lock = false;
-			}
-			this.dataCell = dataCell;
+			// The lock stays unattached until the new cell has been read in full, so an exception
+			// on the way cannot leave it with a cell whose members or hash do not match.
+			this.dataCell = null;
+			this.members = null;
+			this.@lock = false;
 			this.glc = 0;
 			// Attaching null clears the members, so equals then returns false against every lock,
 			// this one included.
-			if (dataCell == null)
-			{
-				this.members = null;
-				this.@lock = false;
-			}
-			else
+			if (dataCell != null)
 			{
 				dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.resultset.ProviderRsAxisTupleBase columnsTuple = dataCell.getColumnsTuple();
 				dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.resultset.ProviderRsAxisTupleBase rowsTuple = dataCell.getRowsTuple();
@@ -97,28 +94,32 @@
 					rowTailMemberList = java.util.Collections.EMPTY_LIST;
 				}
 				int rowsDimLen = rowTailMemberList.size();
-				this.members = new dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristicMemberBase[columnsDimLen + rowsDimLen];
+				dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristicMemberBase[] newMembers = new dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristicMemberBase[columnsDimLen + rowsDimLen];
 				// Summed in a long so that adding many int hash codes cannot wrap before the fold
 				// below.
 				long myGLC = (long) 0;
 				int index = 0;
 				for (; index < columnsDimLen; index++)
 				{
-					this.members[index] = ((dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderRsAxisTupleElement) columnTailMemberList.get(index)).getCharacteristicMember();
-					if (this.members[index] != null)
+					newMembers[index] = ((dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderRsAxisTupleElement) columnTailMemberList.get(index)).getCharacteristicMember();
+					if (newMembers[index] != null)
 					{
-						myGLC += ((java.lang.Object) this.members[index]).GetHashCode();
+						myGLC += ((java.lang.Object) newMembers[index]).GetHashCode();
 					}
 				}
 				index = 0;
 				for (; index < rowsDimLen; index++)
 				{
-					this.members[columnsDimLen + index] = ((dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderRsAxisTupleElement) rowTailMemberList.get(index)).getCharacteristicMember();
-					if (this.members[columnsDimLen + index] != null)
+					newMembers[columnsDimLen + index] = ((dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderRsAxisTupleElement) rowTailMemberList.get(index)).getCharacteristicMember();
+					if (newMembers[columnsDimLen + index] != null)
 					{
-						myGLC += ((java.lang.Object) this.members[columnsDimLen + index]).GetHashCode();
+						myGLC += ((java.lang.Object) newMembers[columnsDimLen + index]).GetHashCode();
 					}
 				}
+				// Every member has been read, so the lock can take over the new cell.
+				this.dataCell = dataCell;
+				this.members = newMembers;
+				this.@lock = carriedLock;
 				// Only a sum above int max is folded: 3,000,000,000 gives 3,000,000,000 %
 				// 2147483647 = 852,516,353. Sums in range, including negative ones, are cast
 				// directly.
